When the drawing control raises its short forms of OnCreateDemarcate and OnRButtonUP, the image width, image height and full-screen flag are always reported as 0. Handlers cannot tell a real zero from "not known", and they get no size even when the host already knows which image is shown or whether the view is full screen. The multicaster should remember the image size and full-screen state, either supplied by the host or learned from wider calls that carry them, and report those values instead of zero. It should be possible to clear them again. Until anything is known, events must stay exactly as they are today.

The multicaster implements two interface members explicitly because the control's callbacks are narrower than the public overloads. OnCreateDemarcate arrives with only an id and a screen length, and OnRButtonUP arrives with x, y and nFlags. Both explicit bodies fill the gap with literal zeros: OnCreateDemarcate(id, screen_length, 0, 0) and OnRButtonUP(x, y, nFlags, 0). So the image_w, image_h and isFullScreen fields of the event objects are always 0 on the path the control actually uses.

The padding itself is reasonable. The weakness is that it is fixed. A handler that receives image_w 0 cannot tell whether the image has no width or whether nobody knew the width. The host may know the loaded image's size and whether it is in full-screen mode, but it has no way to pass that in. The multicaster is the one place that turns narrow callbacks into wide events, so it is the right place to remember that context.

I want the multicaster to hold a small amount of state: the last known image width and height, and the last known full-screen value. The explicit interface methods pass those instead of the literal zeros. All three start at 0, so a multicaster nobody configures behaves exactly as it does now. The existing construction, new AxKoDrawEventMulticaster(this), keeps working unchanged, and the constructor signature stays the same.

The state can come from two sources. The first is the host, which can tell the multicaster the size of the image and the full-screen state. The second is the wide public overloads. They are virtual and public, so a derived class or other code may call them with real values. When OnCreateDemarcate(id, screen_length, image_w, image_h) arrives with a real size, that size is worth keeping for the next narrow call. In the same way, the isFullScreen passed to the four-argument OnRButtonUP is the best current answer for that flag.

Image size is a pair, so I set it with one method, SetImageSize(width, height), and expose ImageWidth and ImageHeight as read-only properties. With two independent setters, the host could leave the width of one image next to the height of another for a moment, and a narrow callback could arrive in between. SetImageSize rejects negative values with ArgumentOutOfRangeException. It also rejects a mix where one side is zero and the other is not, with ArgumentException, because "0 for both" is the only meaning a zero should have: the size is unknown. That requires a using System import. The full-screen value is a plain int property, FullScreen, because the event already carries it as an int. I keep any value as given rather than squashing it to 0 or 1, so whatever a wider call passed comes back unchanged.

Learning from the wide OnCreateDemarcate needs care. The narrow path now calls that same overload with the remembered size, so recording the arguments there is harmless: it writes back the values just read. But an outside caller might pass 0, 0 to mean "don't know", and that must not wipe a size the host supplied. So the overload records the size only when both sides are greater than zero. A call with a zero or negative side leaves the remembered size alone. This rule matches what SetImageSize accepts. No path can store a half-known size, and negative values, which SetImageSize refuses, never get in through the overload either.

For OnRButtonUP there is no comparable "unknown" encoding. Zero is an ordinary answer to "is it full screen", so the four-argument overload always records isFullScreen. On the narrow path it passes fullScreen in and writes the same value back, so nothing moves.

I also want a way back to the starting state. When the control drops its image or the host switches documents, the old size would otherwise keep appearing in later demarcation events. ResetKnownState sets all three values back to 0, after which narrow calls produce exactly what they produce today.

One alternative the code suggests is to change the signatures of the wide overloads, for example to take nullable values. But they are public virtual methods, and derived classes may override them, so I leave their signatures and event objects alone. Another alternative is to ask the parent for the size at raise time. That would tie this class to members of AxKoDraw that probably do not exist yet, and it would cost a call into the control on every event. Remembered state set from outside keeps this class self-contained.

An example with OnCreateDemarcate. Today the control's call (5, 120) always becomes OnCreateDemarcate(5, 120, 0, 0), and handlers see image_w 0 and image_h 0. Afterwards, on a fresh multicaster, the same call still gives (5, 120, 0, 0). After SetImageSize(800, 600) it gives (5, 120, 800, 600). Suppose some caller later invokes the wide overload as (7, 90, 1024, 768). The event for that call is unchanged, but the next narrow (5, 120) now carries 1024 and 768. After ResetKnownState it is back to (5, 120, 0, 0).

An example with OnRButtonUP. Today (10, 20, 3) gives screenX 10, screenY 20, entityType 3 and isFullScreen 0. Afterwards, with FullScreen left at 0, the result is identical. With FullScreen set to 1, the same call gives isFullScreen 1. The odd mapping of nFlags into entityType is documented and callers may rely on it, so I keep it as it is and only say so more precisely in the comment.

Some edge cases. The wide overloads record their values before raising the event. If a handler throws, the state has still been updated, which I think is right, because the arguments were real whether or not a handler failed. Callbacks from the control probably arrive on the control's UI thread, and the host probably sets the state from that thread too. So I am not adding locking, and the fields are only plain int assignments anyway. Event objects, senders and the raise methods are untouched. The only thing a handler can observe is different image_w, image_h and isFullScreen values on the narrow paths, and only once something is known.

Comments have to follow. The file header says the two explicit members "pad missing arguments with zero". That becomes "pad with the last known values, zero until known". The doc comments on both explicit members give worked examples with 0, so they need new examples. The new fields and members each get a short summary in the same triple-slash style the file uses. The wide OnCreateDemarcate gets an inline comment explaining why a zero side is ignored.

A test should pin down the following. A fresh multicaster's narrow OnCreateDemarcate and OnRButtonUP produce exactly today's event values. After SetImageSize(800, 600), the narrow call reports 800 and 600. SetImageSize(-1, 5) throws ArgumentOutOfRangeException, and SetImageSize(0, 5) throws ArgumentException. A wide call with (…, 0, 0) keeps an earlier size, while a wide call with positive sides replaces it. FullScreen flows into isFullScreen, and a wide OnRButtonUP updates it. ResetKnownState returns every narrow call to zeros. A test using a subclass that overrides the wide overloads should confirm that the narrow path still dispatches through the override with the remembered values.

@@ -2,10 +2,13 @@
  * Receives callbacks from the drawing control through the KoDrawLib._DKoDrawEvents interface and
  * turns each one into a .NET event on the owning AxKoDraw. Each method packs its arguments into
  * the matching event-data object and hands it to the parent's RaiseOn... method, with the parent
- * as sender. Two interface members are implemented explicitly and pad missing arguments with zero
- * before calling wider public overloads. OnShowTextEdit is the one method that copies handler
+ * as sender. Two interface members are implemented explicitly and pad missing arguments before
+ * calling wider public overloads: the image size and full-screen state they lack come from the
+ * values this object last learned, which are zero until the host supplies them or a wider
+ * overload is called with real values. OnShowTextEdit is the one method that copies handler
  * changes back to the caller through ref parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AxKoDrawLib
@@ -23,25 +26,90 @@
         /// </summary>
         AxKoDraw parent;
 
+        /// <summary>
+        /// Last known image size. Both are 0 while the size is unknown, and never only one of them.
+        /// </summary>
+        int imageWidth;
+        int imageHeight;
+
+        /// <summary>
+        /// Last known full-screen state, passed where the interface's OnRButtonUP has none.
+        /// </summary>
+        int fullScreen;
+
         public AxKoDrawEventMulticaster(AxKoDraw parent)
         {
             this.parent = parent;
         }
 
         /// <summary>
-        /// The interface call carries no image size, so width and height go through as 0. For
-        /// example, (5, 120) becomes OnCreateDemarcate(5, 120, 0, 0).
-        /// </summary>
-        void KoDrawLib._DKoDrawEvents.OnCreateDemarcate(int id, int screen_length) { OnCreateDemarcate(id, screen_length, 0, 0); }
+        /// Width passed as image_w when the control raises OnCreateDemarcate without a size.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return imageWidth; }
+        }
+
+        /// <summary>
+        /// Height passed as image_h when the control raises OnCreateDemarcate without a size.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return imageHeight; }
+        }
+
+        /// <summary>
+        /// Records the size of the image shown by the control. Width and height are set together
+        /// so a narrow OnCreateDemarcate never reports the width of one image with the height of
+        /// another. Passing 0 for both forgets the size.
+        /// </summary>
+        public void SetImageSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if ((width == 0) != (height == 0))
+                throw new ArgumentException("Width and height must both be zero or both be positive.");
+            imageWidth = width;
+            imageHeight = height;
+        }
+
+        /// <summary>
+        /// Value passed as isFullScreen when the control raises OnRButtonUP without it. Any value
+        /// is kept as given, since the event carries it as an int.
+        /// </summary>
+        public int FullScreen
+        {
+            get { return fullScreen; }
+            set { fullScreen = value; }
+        }
+
+        /// <summary>
+        /// The interface call carries no image size, so width and height come from the last known
+        /// size. For example, with ImageWidth 800 and ImageHeight 600, (5, 120) becomes
+        /// OnCreateDemarcate(5, 120, 800, 600); before any size is known it is still
+        /// OnCreateDemarcate(5, 120, 0, 0).
+        /// </summary>
+        void KoDrawLib._DKoDrawEvents.OnCreateDemarcate(int id, int screen_length) { OnCreateDemarcate(id, screen_length, imageWidth, imageHeight); }
         /// <summary>
         /// The interface's third argument, nFlags, lands in the entityType parameter, and
-        /// isFullScreen is 0. For example, (10, 20, 3) gives screenX 10, screenY 20, entityType 3
-        /// and isFullScreen 0.
-        /// </summary>
-        void KoDrawLib._DKoDrawEvents.OnRButtonUP(int x, int y, int nFlags) { OnRButtonUP(x, y, nFlags, 0); }
+        /// isFullScreen is the last known FullScreen value. For example, with FullScreen 1,
+        /// (10, 20, 3) gives screenX 10, screenY 20, entityType 3 and isFullScreen 1; before any
+        /// value is known isFullScreen is 0.
+        /// </summary>
+        void KoDrawLib._DKoDrawEvents.OnRButtonUP(int x, int y, int nFlags) { OnRButtonUP(x, y, nFlags, fullScreen); }
 
         public virtual void OnCreateDemarcate(int id, int screen_length, int image_w, int image_h)
         {
+            // A call that carries a real size updates the remembered one, so later narrow calls
+            // from the control report it. A size with a zero or negative side means "unknown" and
+            // leaves the remembered size alone.
+            if (image_w > 0 && image_h > 0)
+            {
+                imageWidth = image_w;
+                imageHeight = image_h;
+            }
             AxKoDrawLib._DKoDrawEvents_OnCreateDemarcateEvent e = new AxKoDrawLib._DKoDrawEvents_OnCreateDemarcateEvent(id, screen_length, image_w, image_h);
             // Passing parent as sender means handlers see the control, not this multicaster. The
             // same holds for every method below.
@@ -62,6 +130,9 @@
 
         public virtual void OnRButtonUP(int screenX, int screenY, int entityType, int isFullScreen)
         {
+            // The wide call is the best current answer for the full-screen state, so later narrow
+            // calls from the control report it.
+            fullScreen = isFullScreen;
             AxKoDrawLib._DKoDrawEvents_OnRButtonUPEvent e = new AxKoDrawLib._DKoDrawEvents_OnRButtonUPEvent(screenX, screenY, entityType, isFullScreen);
             parent.RaiseOnOnRButtonUP(parent, e);
         }
@@ -128,5 +199,17 @@
             lpNewText = e.lpNewText;
             font = e.font;
         }
+
+        /// <summary>
+        /// Forgets the remembered image size and full-screen state, so narrow calls from the
+        /// control go back to passing 0, as when this object was created. Call it when the
+        /// control drops the image it was showing.
+        /// </summary>
+        public void ResetKnownState()
+        {
+            imageWidth = 0;
+            imageHeight = 0;
+            fullScreen = 0;
+        }
     }//end of root class
 }//end of namespace
